Dragging to spin the camera pivot stops dead the instant the pointer is lifted, however fast the drag was, so a flick feels abrupt and lifeless. A quick release should let the view keep turning in the same direction and slow smoothly to a halt. A release after the pointer had come to rest should still stop at once. The glide must end when the user presses again, turns with the keyboard, or the component is disabled. How strongly it slows must be adjustable in the inspector, including turning the glide off.

Today a drag works frame by frame. While Rotating is true, Update calls RotateCameraAngle. It measures the signed angle between the pointer's direction from the screen centre now and in the previous frame, turns PrimaryCameraPivot by the negative of that angle times RotationSensitivity, and moves the baseline along. OnPointerUp only sets Rotating to false. Nothing of the drag's speed is kept, so the pivot is motionless on the first frame after release. That is the abruptness the task describes. The fix has to remember how fast the pivot was turning at release and keep spending that motion afterwards.

I will track an angular velocity in degrees per second in a private AngularVelocity field. Each drag frame works out the angle it applies, -AngleDifference * RotationSensitivity, as a local, rotates by it, and divides it by Time.unscaledDeltaTime to get the velocity. I use unscaled time because the drag itself ignores timeScale: it works from raw pointer positions. If the glide used scaled time, a paused game would freeze the glide while the drag still turned the view. I guard the division with a check that the delta is above zero, so a zero-length frame keeps the previous value instead of producing infinity.

Update gains an else branch. When not rotating and AngularVelocity is non-zero, an ApplyInertia method rotates by AngularVelocity times the frame time and multiplies the velocity by Mathf.Exp(-InertiaDamping * dt). I chose exponential decay over subtracting a fixed amount per frame because it does not depend on frame rate: two half-length frames decay exactly as much as one full frame. The total glide from a release speed v is roughly v divided by InertiaDamping, which makes the setting easy to reason about. Once the speed drops below MinimumInertiaSpeed it is snapped to zero, so the glide ends cleanly instead of creeping on at tiny speeds for ever. Both settings are public floats next to RotationSensitivity, defaulting to 6 and 5 degrees per second.

Here is an example at 60 frames per second with RotationSensitivity 1. A pointer that sweeps 10 degrees counterclockwise in a frame gives AngleDifference -10 and a turn of +10. Today that is the last movement once the pointer lifts. With the change, AngularVelocity becomes 10 / 0.0167, about 600. The first frame after release turns about 10 degrees more, and the speed drops by a factor of exp(-0.1), about 0.905, to roughly 543. The glide covers roughly 600 / 6 = 100 degrees in total before falling under 5 degrees per second.

A release after holding still should not fling. If the pointer sat still for the last frame, AngleDifference is 0, the frame velocity is 0, and nothing glides. OnPointerUp also zeroes the velocity when InertiaDamping is 0 or less, or when the speed is already below MinimumInertiaSpeed. So a damping of zero means no glide rather than an endless spin.

The jump guard in RotateCameraAngle needs care. When the angle exceeds 45 degrees in one frame, for example when passing near the centre, the code only resets the baseline. That frame's motion is meaningless, and a stale velocity from before it should not survive into a release. So that branch also zeroes AngularVelocity before returning. The existing comment about a 10-degree counterclockwise sweep still holds, since the applied angle is the same expression as before.

Several events cancel the glide. OnPointerDown zeroes the velocity after the layer-5 early return, so grabbing the view stops the spin the way it already stops the playcircle rotation. I update that comment to say so. A press on the UI layer still returns early and leaves the glide running, which matches how such presses already leave everything else alone. RotateCameraAngleKeyboard zeroes the velocity after its enabled check and before its own turn, so a keyboard step lands exactly where asked. I also add OnDisable to clear the velocity. Update does not run while the component is disabled, so without this a glide would resume unexpectedly on re-enable. OnDisable leaves Rotating alone, since it is public state others may set.

One thing stays out of scope. Only the keyboard path repositions the number labels through NumerationHelper; drag frames do not. Glide frames behave like drag frames, so they do not reposition either. Whether drags should is a separate question. Public names stay unchanged, and PrimaryCamera is still what SpinPlaygroundStart passes to AdjustOrthographicSize. The header comment gains a sentence about the glide so it keeps describing the class accurately.

A test should check several things. A drag with constant per-frame motion followed by release keeps the pivot turning in the same direction with decreasing steps, and the steps reach exactly zero once the speed drops below the minimum. A release after a still frame produces no further rotation. A 50-degree jump frame followed by release produces none either. A pointer down, a keyboard turn or disabling the component during a glide stops it immediately. A damping of 0 gives no glide.

@@ -2,7 +2,8 @@
  * Rotates the camera pivot around the vertical axis, either by pointer drags or by a given angle
  * from RotateCameraAngleKeyboard. Rotating is set by pointer down and cleared by pointer up. While
  * it is set, each frame turns the pivot by the signed angle the pointer swept around the screen
- * centre since the previous frame.
+ * centre since the previous frame. After pointer up the pivot keeps the speed of the last drag frame
+ * and slows down exponentially until it falls under a minimum speed.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -10,18 +11,28 @@
 public class SpinRotationControl : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
 {
     public float RotationSensitivity = 1f;
+    // Exponential slow-down per second of the glide after release; 0 or less turns the glide off.
+    public float InertiaDamping = 6f;
+    // Glides slower than this many degrees per second stop at once.
+    public float MinimumInertiaSpeed = 5f;
     public Camera PrimaryCamera;
     public Transform PrimaryCameraPivot;
     public bool Rotating { get; set; }
     public bool Transition { get; set; }
     
     private Vector2 OriginalMousePosition;
+    // Pivot turn in degrees per second from the last drag frame, carried on after release.
+    private float AngularVelocity;
 
     void Update()
     {
         if(Rotating)
         {
             RotateCameraAngle();
+        }
+        else if(AngularVelocity != 0f)
+        {
+            ApplyInertia();
         }
     }
 
@@ -37,12 +48,32 @@
         if(Mathf.Abs(AngleDifference) > 45)
         {
             OriginalMousePosition = CurrentMousePosition;
+            AngularVelocity = 0f;
             return;
         }
 
-        PrimaryCameraPivot.Rotate(new Vector3(0, -AngleDifference * RotationSensitivity, 0));
+        float AppliedAngle = -AngleDifference * RotationSensitivity;
+        PrimaryCameraPivot.Rotate(new Vector3(0, AppliedAngle, 0));
+
+        // The speed of this frame's turn is kept so that a release can carry it on as a glide.
+        if(Time.unscaledDeltaTime > 0f)
+        {
+            AngularVelocity = AppliedAngle / Time.unscaledDeltaTime;
+        }
 
         OriginalMousePosition = CurrentMousePosition;
+    }
+
+    void ApplyInertia()
+    {
+        float DeltaTime = Time.unscaledDeltaTime;
+        PrimaryCameraPivot.Rotate(new Vector3(0, AngularVelocity * DeltaTime, 0));
+        AngularVelocity *= Mathf.Exp(-InertiaDamping * DeltaTime);
+
+        if(Mathf.Abs(AngularVelocity) < MinimumInertiaSpeed)
+        {
+            AngularVelocity = 0f;
+        }
     }
 
     public void RotateCameraAngleKeyboard(float AngleInput)
@@ -52,6 +83,8 @@
             return;
         }
 
+        // A keyboard turn takes over from any glide left by a drag.
+        AngularVelocity = 0f;
         PrimaryCameraPivot.Rotate(new Vector3(0, AngleInput, 0));
 
         // Number labels are repositioned after a keyboard turn, but only while the helper object
@@ -65,7 +98,7 @@
     public void OnPointerDown(PointerEventData eventData)
     {
         // Presses on layer 5, Unity's UI layer, start no drag; a drag that does start stops any
-        // playcircle rotation.
+        // playcircle rotation and any glide left by the previous drag.
         if(eventData.pointerEnter != null && eventData.pointerEnter.layer == 5)
         {
             return;
@@ -73,11 +106,23 @@
 
         OriginalMousePosition = Input.mousePosition;
         Rotating = true;
+        AngularVelocity = 0f;
         Persist.SpinPlaycircle.RotatingPlaycircle = false;
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
         Rotating = false;
+
+        // A release after the pointer came to rest, or with the glide turned off, stops at once.
+        if(InertiaDamping <= 0f || Mathf.Abs(AngularVelocity) < MinimumInertiaSpeed)
+        {
+            AngularVelocity = 0f;
+        }
+    }
+
+    void OnDisable()
+    {
+        AngularVelocity = 0f;
     }
 }
